When a square, rectangle or any other non-polygon shape is selected, the property list still shows a "No. of Sides" row. It is greyed out, and its number means nothing for that shape. The row should appear only when it concerns something in the selection.

If no selected object is a regular polygon, the row should be absent. If every selected object is one, it should be shown and editable as today. If only some are, it should stay visible but greyed out. Changing Object Style must update the row at once. Rotation and Angle should behave as they do now.

The state of the sides row is decided in SetStyleControlsEnable. Once the style and angle elements exist, it sets noOfSidesElement.IsEnable_Element to true only when objectStyleElement.Value is 4 and the style is not Indeterminate, and then redraws the row. Nothing in that method touches visibility, so the only two outcomes are an editable row and a greyed one.

That single greyed state covers two quite different situations. In one, the selection holds no polygon at all, so the number of sides has no meaning and the row is just noise. In the other, the selection mixes polygons with other shapes, so the number is real for some objects but cannot safely be edited for all of them. A user looking at the grey row cannot tell which of the two applies.

So I want three outcomes in place of two: absent when no selected object is a polygon, greyed when only some are, and editable when all are. The greyed state then says something useful, namely that a polygon is in the selection but the styles differ. The editable state keeps exactly the condition it has now.

The simplest approach would be to drive visibility from the same expression that drives the enable flag. I reject that, because a mixed selection would then lose the row entirely, and the user would get no hint that one of the chosen shapes has a side count. Visibility has to ask whether there is any polygon, while enabling asks whether all of them are polygons.

The combined value on the style element answers the first question only when the styles agree. If Indeterminate is false, comparing Value with the polygon style is enough, and it is the same comparison the enable rule already trusts. If Indeterminate is true, Value cannot speak for the whole selection, so I have to look at the objects one at a time.

For that per-object look I use SearchPropertyElement to find the style element belonging to each object, and then GetValue on that object. I check the current object first and then walk MultiSelectObjects when IsMultiObjectSelected is set. I do not assume that the collection contains the current object, so checking it separately costs little and avoids depending on that detail. The walk stops at the first polygon, because one is enough to keep the row.

An object in the selection might have no matching style element. In that case the lookup gives null, and I treat the object as not being a polygon. That is the right reading for this purpose: an object without the style cannot be a reason to display a polygon setting.

Take a single object with style 0. Under the present lines, the comparison with 4 is false, so IsEnable_Element becomes false and the row is redrawn grey. Under the new lines, Indeterminate is false and Value is 0, so IsPolygonSelected returns false. The row then has both IsElementVisible and IsEnable_Element set to false, and it drops out of the list.

Now take two objects, one with style 4 and one with style 0, which makes the style Indeterminate. Today the spinner is disabled because of the Indeterminate term. With the new lines the per-object check finds the style 4 object, so IsElementVisible is true, while the enable flag is still false. The row looks just as it does now. If the second object had style 1 and the first style 0, still mixed but without any polygon, the row would be hidden.

When all selected objects have style 4, the enable flag is true under both rules and the row is shown. More generally, the rewritten enable expression gives the same answer as the old one in every case: with agreeing styles it reduces to the comparison with 4, and with mixed styles it is false. I also give the number 4 a name, since two places now compare against it and they must not drift apart.

The timing needs no new hook. The style change handler already calls SetStyleControlsEnable, and so does the load completion step, so the row is settled as soon as a selection is loaded and again on each style change. I set visibility before the existing UpdateRow(false) call, so the redraw that is already there picks up both properties. I expect that to be enough to make the row appear and vanish, but it should be confirmed in the running grid, because the redraw itself is implemented elsewhere.

The Advanced handler also calls SetStyleControlsEnable, outside any condition of its own, just before it hands over to the base. That works in my favour: toggling Advanced recomputes the sides row from the style and cannot bring back a row that should be hidden. The base call comes afterwards, and it probably leaves this row alone, since the sides spinner is declared in this class. That is worth a quick check. The comments on load order and on the Advanced step speak only of enabling or rechecking, so I bring them in line.

I leave Rotation and Angle greyed rather than hidden. SetRotationAndAngleEnable is called on the base and recomputes them, so their presentation is probably shared with other shapes, and changing it from here would reach beyond the sides row. The program creates this definition through its constructor with the library and the object info, and that signature is untouched, so the creating code gets the same object as before. Hiding the row also writes nothing to the shape, as I only set display properties on the element.

A test should pin down the three outcomes: style 0 alone gives a hidden row, style 4 alone a visible and enabled one, and styles 4 and 0 together a visible but disabled one. It should cover a mixed selection without a polygon, such as 0 and 1, and it should place the polygon both as the current object and as another member of the selection. Finally, it should switch one object from 0 to 4 and back to see the row come and go, and toggle Advanced on a style 0 object to see that the row stays away.

@@ -3,9 +3,9 @@
  * animation definition. It registers line width, line color, outline style, angle and rotation, a
  * fill-color group, the object style and a number-of-sides spinner, then adds the common rows. The
  * outline style together with Advanced decides whether Line Width can be edited. The object style
- * decides whether Rotation, Angle and No. of Sides can be edited. These checks run on load
- * completion, on each change and on each Advanced update. A validator on the sides spinner skips
- * the value 7.
+ * decides whether Rotation, Angle and No. of Sides can be edited, and No. of Sides is shown only
+ * while at least one selected object is a regular polygon. These checks run on load completion,
+ * on each change and on each Advanced update. A validator on the sides spinner skips the value 7.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +38,7 @@
         //   Rotation
         //   // オブジェクトスタイル
         //   Object Style
-        //   // 多角形の辺数
+        //   // 多角形の辺数(多角形が選択されている場合のみ表示)
         //   No. of Sides
 
 
@@ -58,9 +58,15 @@
         /// </summary>
         protected PropertyElement_ObjectStyle objectStyleElement;
         /// <summary>
-        /// Editable only while the style is 4; the value 7 is replaced by VerifyNoOfSides.
+        /// Shown only while at least one selected object has the polygon style, and editable only
+        /// while all of them have it; the value 7 is replaced by VerifyNoOfSides.
         /// </summary>
         protected PropertyElement_NumericSpin noOfSidesElement;
+
+        /// <summary>
+        /// Object Style value of a regular polygon, the only style that has a number of sides.
+        /// </summary>
+        protected const int ObjectStyle_Polygon = 4;
 
         // コンストラクタ
         public ObjDefine_Rectangle(ManagedLibrary library, ObjectInfoCLI objInfo)
@@ -114,7 +120,7 @@
             // The argument is passed as-is to the style element.
             objectStyleElement.InitObjectStyle(5);
             AddDefine(generalElement, objectStyleElement, "Object Style", 9844, 0); // DISPID_Style
-            // Object Styleにより辺数・回転・自転角度の使用可否を切り替える
+            // Object Styleにより辺数の表示と、辺数・回転・自転角度の使用可否を切り替える
             objectStyleElement.OnElementValueChanged += new EventHandler(objectStyleElement_OnElementValueChanged);
 
             // 多角形の辺数
@@ -134,11 +140,12 @@
         // 設定読み込み後、全てのエレメントの設定値読み込み後に処理したい場合
         protected override void OnLoadComplete_AllSelectedObjects()
         {
-            // The order matters: the style-based enable comes first, then line width, then
-            // visibility, and each step reads values that the base load has just filled in.
+            // The order matters: the style-based states come first (including whether No. of Sides
+            // is shown), then line width, then the visibility that depends on Advanced. Each step
+            // reads values that the base load has just filled in.
             base.OnLoadComplete_AllSelectedObjects();
 
-            // 辺数・回転の使用可否
+            // 辺数の表示、辺数・回転の使用可否
             SetStyleControlsEnable();
 
             // Enableの設定
@@ -262,15 +269,70 @@
             SetStyleControlsEnable();
         }
 
-        // 多角形以外の選択時は辺数を、スタイルに応じて回転・自転角度を使用不可にする制御
+        // 指定Objが多角形かどうか
+        protected bool IsPolygonStyle(ObjDefine obj)
+        {
+            // オブジェクトスタイルの値
+            PropertyElement_ObjectStyle style = obj.SearchPropertyElement(objectStyleElement) as PropertyElement_ObjectStyle;
+
+            // An object without a matching style element has no sides to show.
+            if (style == null)
+            {
+                return false;
+            }
+
+            int styleValue = style.GetValue(obj);
+            return styleValue == ObjectStyle_Polygon;
+        }
+
+        // 選択中Objに多角形が1つでも含まれるかどうか
+        protected bool IsPolygonSelected()
+        {
+            // 全て同じスタイルなら、エレメントの値だけで判定できる
+            if (!objectStyleElement.Indeterminate)
+            {
+                return objectStyleElement.Value == ObjectStyle_Polygon;
+            }
+
+            // スタイルが混在している場合は、Obj毎に確認する
+            // The combined value cannot speak for the whole selection here, so each object's own
+            // style is read.
+            if (IsPolygonStyle(this))
+            {
+                return true;
+            }
+            if (IsMultiObjectSelected)
+            {
+                foreach (ObjDefine objDefine in MultiSelectObjects)
+                {
+                    // One polygon is enough to keep the row; the loop stops at the first one.
+                    if (IsPolygonStyle(objDefine))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        // 多角形が無い場合は辺数を非表示に、混在時は辺数を使用不可にする制御
+        // スタイルに応じて回転・自転角度も使用不可にする
         protected void SetStyleControlsEnable()
         {
             // Does nothing until both the style and Angle exist.
             if (objectStyleElement != null && angleElement != null)
             {
+                bool polygonSelected = IsPolygonSelected();
+
+                // Example: a selection with styles 0 and 1 only has no polygon, so the row is
+                // hidden. Styles 4 and 0 together keep the row visible.
+                noOfSidesElement.IsElementVisible = polygonSelected; // Visible切替
+
                 // Example: every selected object at style 4 enables the spinner. One object at 4
                 // and another at 0 makes the value Indeterminate, so the spinner is disabled.
-                noOfSidesElement.IsEnable_Element = (objectStyleElement.Value == 4) && !objectStyleElement.Indeterminate; // Enable切替
+                noOfSidesElement.IsEnable_Element = polygonSelected && !objectStyleElement.Indeterminate; // Enable切替
+                // Redraws the row so that both states appear.
                 noOfSidesElement.UpdateRow(false);
 
                 // The base then recomputes Rotation and Angle, which consults the overrides above.
@@ -300,8 +362,9 @@
             }
 
             // Runs whether or not the visibility branch ran, so No. of Sides is rechecked on every
-            // Advanced change.
-            SetStyleControlsEnable();// 辺数制御
+            // Advanced change. Its visibility depends on the object style alone; Advanced never
+            // brings the row back for a selection without a polygon.
+            SetStyleControlsEnable();// 辺数制御(表示・使用可否)
 
             base.OnAdvancedChangedSetVisible();
         }
